Asking for the detail rows of a printing price that has not been saved yet still queries the database with id 0, which belongs to no price. What comes back then depends on how the filter treats zero, and it could be the rows of other prices. An id that no stored price can have, zero or negative, should give an empty list without a query. Results for real ids must stay as they are.

GetDetails takes whatever key it is given, puts it into PrintingPriceId of a new DataSource and returns what PrepairAndGet delivers. Nothing looks at the key first. That is fine for a stored price, but a price that is still being entered has an int id of 0, and this method gives 0 the same treatment as a real id.

The danger lies in what 0 means to the filter. The header comment says that Query filters by detail id or parent id. With plain int ids, that only works if an id left at 0 counts as not set, so the equality filter probably drops out for 0. If DataSource follows the same rule, GetDetails(0) loads the detail rows of every price and hands them over as the rows of one new price. I still have to check that rule in the data layer, but the answer should not hang on it. If the filter does compare with 0, the call is merely a wasted round trip.

I want the check in GetDetails, because that is where the key has a definite meaning: the id of one price. Putting it into DataSource looks tempting, but a screen may well use that class directly with no parent id in order to list everything, and I would break that without knowing. Throwing is the other choice. I decide against it, since asking for the rows of an unsaved price is a reasonable question with a plain answer: there are none. Negative keys get the same answer, as price ids are presumably assigned from 1 upwards. The seeding of the price table is worth a look to confirm that.

For example, GetDetails(0) now builds a DataSource with PrintingPriceId = 0 and runs it; afterwards it returns a list with no elements and never builds the DataSource. GetDetails(-3) goes the same way. GetDetails(12) passes the check and reaches the same DataSource expression with PrintingPriceId = 12, so its rows do not change. The empty result has to be a new list on every call, because a caller may add rows to it while the price is being filled in, and a shared instance would carry them over to the next price. The header comment also needs to state the rule, including that DataSource does not apply it by itself.

A test should pin down that 0 and a negative key each give a non-null, empty list even when the table holds rows for other prices, that 1 still goes to the database as the smallest accepted id, and that two calls with 0 return separate lists. PrintingPriceRequestDetail has its own GetDetails with its own return type, so it is not affected; whether it deserves the same treatment is a separate question.

@@ -1,7 +1,10 @@
 /*
  * Maps the detail rows of a printing price, where each row belongs to one parent price through
  * PrintingPriceId, which doubles as KeyForeign. GetDetails builds a DataSource filtered by that
- * parent id and returns its rows. DataSource left-joins size area, size and style category to fill
+ * parent id and returns its rows. For an id that no stored price can have (zero or negative) it
+ * returns an empty list and sends no query. DataSource does not make that check itself, so code
+ * that uses it directly has to pass a real parent id to be sure of getting the rows of one price.
+ * DataSource left-joins size area, size and style category to fill
  * SizeCode and StyleCategoryName. Query filters by detail id or parent id without those joins.
  */
 using Core.Attributes;
@@ -36,8 +39,23 @@
 
         public List<PrintingPriceDetail> GetDetails(int key)
         {
-            // Returns every detail row of the price whose id is key.
+            // Returns every detail row of the price whose id is key. A price that has not been
+            // saved yet has no rows, and its id of 0 must not reach DataSource, where it could be
+            // taken for "no filter" and bring back the rows of other prices.
+            if (!CanBeStoredPriceId(key))
+            {
+                // A new list on every call, because the caller may add rows to it.
+                return new List<PrintingPriceDetail>();
+            }
+
             return new DataSource() { PrintingPriceId = key }.PrepairAndGet();
+        }
+
+        private static bool CanBeStoredPriceId(int key)
+        {
+            // Stored prices are taken to be numbered from 1 upwards; 0 is the id of a price that
+            // is still being entered, and a negative id belongs to no price at all.
+            return key > 0;
         }
 
         public class DataSource : DataSourceAuto<PrintingPriceDetail>
